Hovering over the control costs more than it needs to. Every time the part under the mouse changes, the old part and the new part are repainted separately, each taking its own device context and building its own full-size canvas. Moving into the empty gap between the parts, or leaving the control when no part was hot, still takes a device context and builds a canvas only to copy an empty area. Since this runs on mouse moves, each hover change should take at most one device context and one canvas, and should do no work when neither part needs redrawing.

The mouse-move handler is the busiest code in this class that paints outside WM_PAINT. Whenever bit 1 of wParam is clear, OnMouseMove hit tests the point with layout.ED. If the part it finds differs from hotPart, the old part is redrawn with ZH.A when it is not PN.A, and then DrawPart(hotPart, ZH.B) runs on the new part whatever it is. Each DrawPart call takes a DC from MB.D(control.Handle), gets a canvas the size of the whole client area from skin.IB, draws at most one part and copies its area, then gives the DC back through MB.F.

So one hover transition can cost two DCs and two full-size canvases. Moving from part B to part C calls DrawPart twice, so MB.D and MB.F each run twice and skin.IB builds two canvases of ClientRectangle.Size, one per part. The second canvas is created only to hold the other part.

Some calls do nothing useful at all. When the pointer moves from B into space that ED reports as PN.A, the code still calls DrawPart(PN.A, ZH.B). That call skips both branches, leaves area as RD.K, and still takes a DC, builds a canvas and copies the empty area. OnMouseLeave always calls DrawPart(hotPart, ZH.A), and its own comment says that with hotPart at PN.A it "copies only the empty RD.K area". That happens every time the pointer enters and leaves the control without touching a part.

I want one helper that handles a whole hover change. It takes the part to draw plain and the part to draw lit. It returns at once if neither is PN.B or PN.C. Otherwise it takes one DC and one canvas, draws and copies each involved part, and releases the DC once. Drawing a single part onto an existing canvas moves into a small DrawPart that takes the canvas, the part and the state, draws with skin.CC and returns the part's area, or RD.K for any other part. This keeps the choice between layout.OE with OG.A and layout.PE with OG.B in one place, as it is now.

In OnMouseMove, the two DrawPart calls become one call that receives the previous hotPart and the new part. The field is updated before the call. That order is safe because the new drawing code never reads hotPart; it gets both parts as arguments. OnMouseLeave calls the same helper with the old hotPart as the plain part and PN.A as the lit part, and then clears hotPart as before. Its comment must now say that nothing is drawn and no DC is taken when the old part is already PN.A, because the "copies only the empty RD.K area" wording would become false.

The helper uses m.HWnd instead of control.Handle for MB.D and MB.F. OnPaint already uses m.HWnd with MB.A, TJ.Y and MB.qx, so the handlers that draw would then take their window the same way. It also drops two calls to the Handle property per redraw. The window that receives these mouse messages is probably the control's own window, since this class hooks that control's messages. If it ever were not, painting already has the same dependency.

I considered caching one canvas across mouse moves, or keeping the client size in a field updated from OnSize and OJ. Both bring in lifetime and invalidation questions, such as what happens when the skin changes through CJ, a resize comes before the handle attaches, or the control is disposed, and none of those are needed to remove the waste that is clearly there. Merging the two draws into one DC and one canvas, and skipping calls that draw nothing, keeps the same sequence of skin and canvas operations per part and only removes repeated setup.

Some examples show the difference. Moving from B to C: today MB.D runs twice, skin.IB twice, skin.CC twice, canvas.UB twice (layout.OE then layout.PE) and MB.F twice. With the helper, MB.D, skin.IB and MB.F run once each, while skin.CC and canvas.UB still run twice with the same areas and the same states, ZH.A for B and ZH.B for C. Moving from B into a gap where ED returns PN.A: today two DCs and two canvases, the second copying RD.K. With the helper there is one DC and one canvas for B only. Moving from PN.A into B: one DC both today and after. Leaving the control with hotPart at PN.A: one DC, one canvas and an empty copy today, nothing afterwards.

The order of drawing is kept. The plain part is drawn and copied before the lit part, just as the old part used to be drawn before the new one. The visible result differs only if layout.OE and layout.PE overlap. Then the lit part would be drawn on a canvas that already holds the plain part's pixels in the shared region, where before it had a fresh canvas. The layout probably keeps the two areas disjoint, since Paint fills and draws them as separate regions, but this still has to be checked against GI.

The case where the plain and lit parts are the same cannot happen through OnMouseMove, because the redraw only runs when part != hotPart. In OnMouseLeave the lit part is always PN.A. Part values other than PN.A, PN.B and PN.C, if any exist, are ignored as before: the old DrawPart drew nothing for them and copied RD.K, and the new helper treats them as "nothing to draw" and, when the other part needs drawing, the helper DrawPart returns RD.K for them.

Nothing changes in how mouseState, trackingMouse or PL(2u) behave, since those lines stay ahead of the hit test in OnMouseMove and ahead of the redraw in OnMouseLeave. The GJ bypass in KJ also stays as it is. The skin must still be set through CJ before the first hover, as it must today, because the helper dereferences skin whenever a part needs drawing. It no longer does so when no part needs drawing. After LJ has cleared control and skin, a stray mouse message would still fail as it does today in every case that draws.

The existing risk of an exception between MB.D and MB.F stays. It is no larger than today, and is smaller in practice because there are fewer acquisitions. Adding a try/finally there would be a separate robustness change and is not the point here.

A test should pin down the counts. With a skin and layout double whose OE and PE are disjoint, a move from B to C should cause one canvas request and two copies, OE with ZH.A first and PE with ZH.B second. A move from B to a PN.A point should cause one canvas request and one copy of OE with ZH.A. A leave with no hot part should request no canvas and take no DC. A leave from C should copy PE once with ZH.A and leave hotPart at PN.A.

@@ -162,16 +162,13 @@
 			{
 				SD point = TJ.H(m.LParam);
 				PN part = layout.ED(point);
-				// For example, moving from part B to part C redraws B with ZH.A and C with ZH.B,
-				// while moving inside one part draws nothing.
+				// For example, moving from part B to part C redraws B with ZH.A and C with ZH.B
+				// through one DC and one canvas, while moving inside one part draws nothing.
 				if (part != hotPart)
 				{
-					if (hotPart != PN.A)
-					{
-						this.DrawPart(hotPart, ZH.A);
-					}
+					PN previous = hotPart;
 					hotPart = part;
-					this.DrawPart(hotPart, ZH.B);
+					this.RedrawParts(m.HWnd, previous, part);
 				}
 			}
 		}
@@ -194,8 +191,8 @@
 			mouseState = EN.A;
 			trackingMouse = false;
 			// The old hot part is redrawn plain before it is cleared. If it is already PN.A,
-			// DrawPart copies only the empty RD.K area.
-			this.DrawPart(hotPart, ZH.A);
+			// nothing is drawn and no DC is taken.
+			this.RedrawParts(m.HWnd, hotPart, PN.A);
 			hotPart = PN.A;
 		}
 
@@ -271,12 +268,35 @@
 			this.AL();
 		}
 
-		private void DrawPart(PN part, ZH state)
-		{
-			// DrawPart draws outside the paint cycle, using the DC from MB.D, which is handed back
-			// to MB.F. Only the chosen part's area is copied.
-			System.IntPtr hdc = MB.D(control.Handle);
+		private void RedrawParts(System.IntPtr hwnd, PN plainPart, PN litPart)
+		{
+			// RedrawParts draws outside the paint cycle. Both parts share one canvas and a single
+			// DC from MB.D, which is handed back to MB.F. The plain part is drawn and copied first,
+			// then the lit part. Only their areas are copied, and when neither is PN.B or PN.C
+			// no DC or canvas is taken at all.
+			bool drawPlain = plainPart == PN.B || plainPart == PN.C;
+			bool drawLit = litPart == PN.B || litPart == PN.C;
+			if (!drawPlain && !drawLit)
+			{
+				return;
+			}
+			System.IntPtr hdc = MB.D(hwnd);
 			UD canvas = skin.IB(control.ClientRectangle.Size);
+			if (drawPlain)
+			{
+				canvas.UB(hdc, this.DrawPart(canvas, plainPart, ZH.A));
+			}
+			if (drawLit)
+			{
+				canvas.UB(hdc, this.DrawPart(canvas, litPart, ZH.B));
+			}
+			MB.F(hwnd, hdc);
+		}
+
+		private RD DrawPart(UD canvas, PN part, ZH state)
+		{
+			// Draws one part onto the given canvas in the given state and returns the area to
+			// copy. Any part other than PN.B or PN.C draws nothing and gives RD.K.
 			RD area = RD.K;
 			if (part == PN.B)
 			{
@@ -288,8 +308,7 @@
 				area = layout.PE;
 				skin.CC(canvas, area, OG.B, state);
 			}
-			canvas.UB(hdc, area);
-			MB.F(control.Handle, hdc);
+			return area;
 		}
 	}
 }
